Moving the open document to a new financial year always makes that year a full year long. A company that shortens or extends its year cannot be converted correctly. Callers should be able to ask for a year of one to eighteen months and have any other length refused, while the existing call keeps giving twelve.

ConvertToNewFinancialYear takes the day after the current year's last day as Start and fixes End with Start.AddYears(1).AddDays(-1). Nothing lets a caller influence the length, so a document whose next year is shortened or extended gets the wrong end date. That date goes straight into Years.AddFinancialYear, and probably into every later step that works on the same year.

The length is the only thing that has to vary, so I let the caller give it as a number of months. An end date would be the other natural input, but Start is worked out inside the method, and a document without a current year is asked for one there first, so a caller cannot always know which end dates make sense. I make it an overload rather than an optional parameter: the method without arguments stays as it is for existing callers, also those already compiled against it, and simply passes 12. AuditApp derives from TAuditApp and so gets both forms.

With a current year ending 2023-12-31, Start is 2024-01-01 and the present line gives 2024-12-31. The new line gives the same for 12, 2024-06-30 for 6 and 2025-06-30 for 18. AddMonths(12) also agrees with AddYears(1) on a leap day: from 2024-02-29 both reach 2025-02-28, so End is 2025-02-27 either way.

Zero or a negative number would put End before Start, and a very long year is most likely a mistake, so I accept 1 to 18, eighteen months being the usual ceiling for an extended year. The check stands first in the method, so a wrong length throws ArgumentOutOfRangeException before the user is asked for anything and before the document is touched. Tests should pin the end dates for 6, 12 and 18 months, the leap-day start, the call without arguments, and that 0 and 19 are refused with the document's years unchanged.

@@ -18,11 +18,23 @@
         /// </summary>
         public void ConvertToNewFinancialYear()
         {
+            ConvertToNewFinancialYear(12);
+        }
+
+        /// <summary>
+        /// The same for a new financial year of AMonths months, for a company that shortens or extends its year: one to
+        /// eighteen months, from the day after the current year's last day. Another length is refused before the user is
+        /// asked for anything and before the document is changed.
+        /// </summary>
+        public void ConvertToNewFinancialYear(int AMonths)
+        {
+            if (AMonths < 1 || AMonths > 18)
+                throw new System.ArgumentOutOfRangeException("AMonths", AMonths, "A financial year is one to eighteen months long.");
             AuditStorageUnit.TAuditStorageUnit FS = ActiveStorageUnit;
             if (FS.FinancialYears.Count == 0 && !UpdateFinancialYearFormUnit.TUpdateFinancialYearForm.ShowDlg(FS.FinancialYears, false, false, AuditAppRes.Properties.Resources.cNoFinancialYearExistCaption))
                 return;
             System.DateTime Start = ((System.DateTime)CompDataUnit.TCompData.GetEndFinancialYearTDateTime(FS, 1)).AddDays(1);
-            System.DateTime End = Start.AddYears(1).AddDays(-1);
+            System.DateTime End = Start.AddMonths(AMonths).AddDays(-1);
             // the new year in front ("/root/years[1]"), each year held one place on
             FinancialYearsManagerUnit.TFinancialYearsManager Years = FS.FinancialYears;
             Years.AddFinancialYear(Start, End);
